Executing a document through EditJS with gentype 0, the mode labelled as full single-line execution, creates a JTSND document but copies no lines into it, so the user gets an empty document. That mode should carry over each line's remaining quantity when the chosen warehouse can cover it completely, and leave out any line it cannot cover. Modes 1, 2 and 3 must behave as before.

EditJS writes the new JTSND header and then chooses how to fill the lines from gentype. The branch for 0 carries the comment 单行全执行 and has nothing in its body, so a request with that value gets a header and no lines from this step. The summary above the method describes 1, 2 and 3 and says nothing about 0, so neither the code nor its description gives the mode a meaning. The controller passes its request straight to EditJS, so a 0 sent by a client probably arrives here unchanged.

I read the label as all or nothing per line: a line goes over with its whole remaining quantity or it stays behind. That gives the mode a purpose of its own, since the summary says types 1 and 3 clip to stock and type 2 is not described as clipped. For the remaining quantity I take SL less SL_3 and SL_1, the measure the summary gives for type 1, because both modes work by quantity. A line whose SL less SL_3 and SL_2 is exactly 0 has nothing outstanding by the type 2 measure, so I leave it out too.

Stock is SL less SL_1 plus SL_2 of the SPKCB row for the same SPDM, GG1DM and GG2DM in warehouse ckdm. I could insert everything first and then delete the short lines, but one INSERT with the condition in its WHERE never writes a row that has to be taken out again. I test stock with EXISTS instead of a join, so a source line cannot be multiplied if SPKCB ever matches more than once. A product with no stock row fails the test and is skipped.

Take a line with SL 10, SL_3 2, SL_1 3, SL_2 0, DJ 20 and CKJ 30, so 5 units remain. Today mode 0 copies nothing for it, whatever the stock. With stock figures of 10, 4 and 1, 7 units are free, and the line goes over with SL 5, SL_1 5, JE 100 and BZJE 150. If only 4 units are free, the line is left out whole, where type 1 would be expected to clip it to 4. Exactly 5 free units still qualify, because the comparison is greater than or equal.

Two limits remain. Each line is compared with stock separately, so two lines of the same product and specification can both pass while their sum exceeds what is free. If no line qualifies, the document is still empty, which is now a statement about stock and not a missing mode. A request that leaves gentype out probably reads as 0 as well, so it would start to copy lines; that should be checked with the clients. Tests should pin stock just below, equal to and above the remainder, a missing stock row, and a line with nothing outstanding after SL_2.

@@ -216,9 +216,10 @@
         }
         /// <summary>
         /// Creates a JTSND document from JTSQD djbh in warehouse ckdm and returns its number with
-        /// Msg. gentype selects how many of each line's units are copied: 1 remaining after SL_3
-        /// and SL_1, 2 remaining after SL_3 and SL_2, 3 remaining after SL_3. Types 1 and 3 are
-        /// also clipped to stock.
+        /// Msg. gentype selects how many of each line's units are copied: 0 and 1 remaining after
+        /// SL_3 and SL_1, 2 remaining after SL_3 and SL_2, 3 remaining after SL_3. Types 1 and 3
+        /// are also clipped to stock, while type 0 copies a line only when stock covers its whole
+        /// remaining quantity.
         /// </summary>
         public object EditJS(JObject data)
         {
@@ -273,7 +274,23 @@
                 //单行全执行
                 if (gentype == 0)
                 {
-
+                    //添加JTSND表体信息
+                    sql = @"INSERT INTO JTSNDMX(DJBH, MIBH, MXBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, SL_3, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
+                            SELECT @0 AS DJBH, 0 AS MIBH, A.MXBH, A.HH, A.BYZD1, A.SPDM, A.GG1DM, A.GG2DM, (ISNULL(A.SL, 0) - ISNULL(A.SL_3, 0) - ISNULL(A.SL_1, 0)) AS SL, 
+                            (ISNULL(A.SL, 0) - ISNULL(A.SL_3, 0) - ISNULL(A.SL_1, 0)) AS SL_1, 0 AS SL_2, 0 AS SL_3, A.BYZD12, A.CKJ, A.ZK, A.DJ, 
+                            ((ISNULL(A.SL, 0) - ISNULL(A.SL_3, 0) - ISNULL(A.SL_1, 0)) * A.DJ) AS JE, ((ISNULL(A.SL, 0) - ISNULL(A.SL_3, 0) - ISNULL(A.SL_1, 0)) * A.CKJ) AS BZJE, A.BZ
+                            FROM JTSQDMX AS A WHERE A.DJBH = @1 AND (ISNULL(A.SL, 0) - ISNULL(A.SL_3, 0) - ISNULL(A.SL_1, 0)) > 0
+                            AND (ISNULL(A.SL, 0) - ISNULL(A.SL_3, 0) - ISNULL(A.SL_2, 0)) <> 0
+                            AND EXISTS
+                            (
+                                SELECT 1 FROM SPKCB AS B WHERE B.SPDM = A.SPDM AND B.GG1DM = A.GG1DM AND B.GG2DM = A.GG2DM AND B.CKDM = @2
+                                AND (ISNULL(B.SL, 0) - ISNULL(B.SL_1, 0) + ISNULL(B.SL_2, 0)) >= (ISNULL(A.SL, 0) - ISNULL(A.SL_3, 0) - ISNULL(A.SL_1, 0))
+                            )";
+                    // A line is copied whole or not at all: the warehouse stock SL-SL_1+SL_2 must
+                    // reach its SL-SL_3-SL_1. E.g. 5 units remaining are copied with stock 7 and
+                    // skipped with stock 4 or no SPKCB row. Lines with SL-SL_3-SL_2 equal to 0
+                    // are left out as well.
+                    db.Sql(sql, JTSNDbillno, djbh, ckdm).Execute();
                 }
                 //按数量执行
                 else if(gentype == 1)
